Once a drag of the selection starts in the designer, there is no way to back out of it. The boxes follow the pointer, and releasing the button always ends in a copy or a move. If the wrong controls were grabbed, the only way to undo it is to drag them back by hand and hope they land in the same spot. Pressing Escape during a drag should abandon it. Every selected box should return exactly to where it started, the cursor should stop showing the hand or copy shape, and no copy or move should happen.

The drag state does three things. MouseMove shifts every selected blue box by the same offset. The key handlers keep the cursor in step with Ctrl. MouseLeftButtonUp builds the transactions and hands them to the controller. The only way out of the state is through the button release, and that path always calls either CopyTemplates or MoveTemplates. KeyDown gets the pressed key but ignores it. It only re-checks Ctrl and the form under the pointer, then sets Hook.Handled to false so the key passes on. So Escape does nothing during a drag today.

For a designer this is a real gap. Escape to abort a drag is what users expect, and right now a misplaced grab can only be repaired by a second manual drag. That rarely restores the exact original coordinates.

To put the boxes back, I need to know how far they have travelled. MouseMove works out dx and dy each time, relative to where the primary box currently sits. That value is the step since the last move, not the total. The simplest reliable record is a running sum. I will keep two integer fields, movedX and movedY, and add each step's dx and dy after the boxes have been shifted. A fresh HookMoveState is created whenever a drag begins, since the neutral state assigns a new instance to Hook.State. So the sums start at zero for each drag, and no reset is needed at drag start.

I considered an alternative: store each box's Left and Top when the first MouseMove arrives and restore those values. That needs a dictionary keyed by Template. It also needs a "first move" flag, and the snapshot would be taken one move late, after the boxes had already been shifted once. The running offset avoids both problems. Every box is moved by the same dx and dy, so one pair of totals describes all of them exactly.

Here is an example. The primary box starts at Left 250 with a drag offset of 20. A move to x 300 gives dx 30, so the box goes to 280 and movedX becomes 30. A move to x 310 gives dx 10, so the box goes to 290 and movedX becomes 40. Pressing Escape now shifts every box by minus 40, which puts the primary box back at 250. Another box that started at 400 went to 430, then 440, and returns to 400. Under the present code, the same Escape only re-evaluates the cursor, and the boxes stay at 290 and 440.

The loop that shifts every box by an offset will now be needed twice: forward in MouseMove and backward on cancel. I will move it into a small private ShiftBoxes(dx, dy) helper. It keeps the same body: adjust Left and Top, then Invalidate each box. MouseMove calls it with the step, and the cancel path calls it with the negated totals. This keeps the two directions from drifting apart later.

The cancel itself goes into a private CancelDrag method, which does four things. It shifts the boxes back. It clears the totals and the form field. It sets the cursor to Cursors.Default, so neither the copy cursor nor the hand cursor stays up. It assigns a new HookNeutralState to Hook.State, the same way MouseLeftButtonUp ends a drag. It does not call GetMoves or the controller, so no transaction is built and nothing is copied or moved. The selection itself is not touched, so the same controls stay selected after the cancel.

In KeyDown, Escape is checked first and returns early, before the Ctrl cursor logic runs. After a cancel, that logic would only put the copy cursor back on a state we are leaving. For Escape I set Hook.Handled to true instead of false. The key has been used to end the drag and should probably not also reach the designer or a surrounding window, where Escape might close or deselect something. Every other key keeps today's behaviour of being passed on.

Edge cases. If Escape is pressed before any MouseMove has arrived, movedX and movedY are zero. ShiftBoxes then moves nothing and just invalidates, which is harmless. If Ctrl is held while pressing Escape, Escape still wins, because the key parameter is the one checked and Escape is tested first. KeyUp needs no change. Once the state has switched, the Escape key-up and the later left-button release go to the neutral state, which probably treats the release as an ordinary button-up with nothing to do. That still has to be checked. A dragged form is handled exactly like controls here. Its box is shifted back, and the form-specific rules in MouseLeftButtonUp never run.

Nothing visible to other code changes. The public static cursors keep their names and values. The neutral state still sets cForm and creates HookMoveState with no arguments. The new fields and methods are private. The header comment gets a sentence describing the Escape behaviour, so it stays an accurate summary of what the state does.

A test should pin down three things. After a series of moves and then Escape, every box in SelectionBox.selections is back at its original Left and Top. Hook.State is a HookNeutralState. Neither CopyTemplates nor MoveTemplates was called. A second case should press Escape with Ctrl held and check the same results. A third should confirm that a non-Escape key still leaves Hook.Handled false.

The change is deliberately narrow. It adds the running offset, the shared shifting helper, the Escape branch and the cancel routine. All of it serves the single purpose of letting a drag be abandoned cleanly.

@@ -3,7 +3,8 @@
  * and picks a copy or hand cursor. KeyDown and KeyUp refresh that cursor as Ctrl changes. On
  * release it picks a destination container and form, builds transactions with GetMoves, and copies
  * or moves them using the cursor's rule. The form field carries the form last under the pointer
- * from MouseMove to the key handlers.
+ * from MouseMove to the key handlers. Pressing Escape during the drag abandons it: every selected
+ * box goes back to where the drag found it and nothing is copied or moved.
  */
 using System.Collections.Generic;
 using VisTool;
@@ -16,6 +17,12 @@
     public class HookMoveState : HookState
     {
         private Form form;
+        /// <summary>
+        /// Total offset applied to the selected boxes since the drag began, so that a cancelled
+        /// drag can shift them back by exactly that much.
+        /// </summary>
+        private int movedX;
+        private int movedY;
         /// <summary>
         /// Both cursors load once, from the Icons folder under VisEngine.CurrentDirectory, when the
         /// class is first used.
@@ -37,18 +44,22 @@
             int dx = point.X - SelectionBox.dragOffsetX - SelectionBox.selected.blueBox.Left;
             int dy = point.Y - SelectionBox.dragOffsetY - SelectionBox.selected.blueBox.Top;
 
-            BlueBox boxCtrl;
-            foreach (KeyValuePair<Template, SelectionBox> pair in SelectionBox.selections)
-            {
-                boxCtrl = pair.Value.blueBox;
-                boxCtrl.Left += dx;
-                boxCtrl.Top += dy;
-                boxCtrl.Invalidate();
-            }
+            ShiftBoxes(dx, dy);
+            movedX += dx;
+            movedY += dy;
         }
 
         public override void KeyDown(Keys key)
         {
+            // Escape abandons the drag before the cursor is looked at, and the key is consumed so
+            // it does not reach anything else.
+            if (key == Keys.Escape)
+            {
+                CancelDrag();
+                Hook.Handled = true;
+                return;
+            }
+
             // This only switches to the copy cursor; turning it back to the hand cursor is left to
             // KeyUp.
             if ((Hook.IsKeyPressed(Keys.ControlKey) && !(SelectionBox.selected.cmp is VisForm)) ||
@@ -64,6 +75,36 @@
             if (!Hook.IsKeyPressed(Keys.ControlKey) && form == SelectionBox.selected.form)
                 Cursor.Current = Cursors.Hand;
             Hook.Handled = false;
+        }
+
+        /// <summary>
+        /// Shifts every selected box by the same offset and repaints it.
+        /// </summary>
+        private void ShiftBoxes(int dx, int dy)
+        {
+            BlueBox boxCtrl;
+            foreach (KeyValuePair<Template, SelectionBox> pair in SelectionBox.selections)
+            {
+                boxCtrl = pair.Value.blueBox;
+                boxCtrl.Left += dx;
+                boxCtrl.Top += dy;
+                boxCtrl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Puts every selected box back where the drag found it, restores the default cursor and
+        /// returns the hook to its neutral state. No transaction is built, so nothing is copied or
+        /// moved and the selection stays as it was.
+        /// </summary>
+        private void CancelDrag()
+        {
+            ShiftBoxes(-movedX, -movedY);
+            movedX = 0;
+            movedY = 0;
+            form = null;
+            Cursor.Current = Cursors.Default;
+            Hook.State = new HookNeutralState();
         }
 
         public override void MouseLeftButtonUp(Point point)
